A kanton key only works when the kanton is given by its shortname. Someone who passes "Zürich" or "Genève" gets a key whose shortname is just that text in capitals, so it never equals the key for "ZH" or "GE" and cannot stand for the same tax data. A key should also accept the full name of any of the 26 kantons, in German or in the kanton's own official languages, whatever the letter case, and then report the usual shortname. Shortnames and any text that is not such a name must behave as they do now.

The constructor takes the text it is given, upper-cases it with the invariant culture and stores the result as the shortname. That is the only normalisation there is. It covers one kind of variation, letter case, and the comment beside it says so: "zh" and "ZH" become equal keys. A kanton's name is a much larger variation, and nothing deals with it. The parameter is documented as a shortname, yet any string is accepted, so a full name passes through quietly and yields a key that looks valid but means nothing.

Two inputs show the gap. With 2020 and "zh", the present constructor stores "ZH", which is right. With 2020 and "Zürich", it stores "ZÜRICH". Both keys carry the same number, but their shortnames differ, so under the ordinal comparison the comment refers to they are different keys, although a person reading the two inputs sees one kanton. "Genève" goes the same way and becomes "GENÈVE" instead of "GE".

This matters because TaxCalculator builds a key from a year and a canton shortname, uses keys to index its cache of canton data, and hands the key's shortname to the exception it throws when there is no data for that canton and year. The configured data is probably stored under the two-letter form, so a full name most likely ends in that exception even when the kanton's data is there. I still have to check whether the calculator tests the raw text before it builds the key, because such a test could turn a full name away earlier.

I want the translation to happen in the constructor, since that is where one spelling is already folded into another. If each caller translated names itself, two callers could disagree, and a forgotten one would still produce the odd key. If the comparison were taught about names instead, the hash code would need the same knowledge, and the shortname property would still return "ZÜRICH". Storing the shortname once, in its final form, means that everything derived from it agrees without further work.

The names go into a static read-only dictionary from full name to shortname, next to the other fields. Kanton names are a small, closed set that hardly ever changes, so a table in the code is proportionate and a separate data file would be more machinery than the problem deserves. Each row holds one kanton, with every accepted name for it. I include the German name throughout, because the examples "ZH" and "SO" come from the German-speaking part, and add the name in the kanton's own official languages where it differs: "Bern" and "Berne", "Freiburg" and "Fribourg", "Genf" and "Genève", and three forms for "GR", namely "Graubünden", "Grischun" and "Grigioni".

The dictionary compares with StringComparer.OrdinalIgnoreCase. That fits the invariant upper-casing: neither depends on the machine's culture, so "URI" and "uri" resolve alike even where the current culture has its own rules for the letter i. Accented letters are covered too, since "GENÈVE" and "genève" differ only in case. Dropping the accent is a different matter; "Geneve" is not in the table, and I leave it that way rather than guess at spellings.

Anything the lookup does not find takes the same path as today. "zh" is not a full name, so it is upper-cased to "ZH". "Basel" is deliberately absent, because it could mean either "BS" or "BL", and picking one silently would give wrong tax figures; it still becomes "BASEL". A shortname with blanks around it keeps them, as now. No full name in the table is two letters long, so a real shortname can never be caught by the lookup and changed into another one.

With the new lines, 2020 and "Zürich" find "ZH" in the table and store it, so the key equals the one built from 2020 and "zh", and both land on the same cache entry. One visible consequence is that a missing-data exception for that input now receives "ZH" where it would have received "ZÜRICH". I consider that an improvement, but it is a difference callers can notice. The null check stays ahead of the lookup, so null is rejected with the same ArgumentNullException for kantonShortname.

I keep the parameter name kantonShortname even though it now describes only one of the accepted inputs, because a caller that uses it as a named argument would stop compiling if it changed. The documentation carries the wider meaning instead: the parameter text says that a full name is accepted, and the property text says that the result is the shortname in that case as well. The comment about upper-casing has to cover both branches.

Tests should pin down every name in the table against its expected shortname, because a swapped pair such as "AR" and "AI" would compile happily and return the wrong kanton's data. Beyond that, I would check that "Zürich", "ZÜRICH" and "zh" give equal keys with equal hash codes for the same number, that different numbers still keep them apart, and that "Basel" and an invented text come back merely upper-cased.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -18,6 +19,40 @@
     /// </summary>
     private readonly string shortname;
 
+    /// <summary>
+    /// The shortname for each full name of a kanton, in German and in the kanton’s own official
+    /// languages.  "Basel" alone is left out because it could mean BS or BL.
+    /// </summary>
+    private static readonly Dictionary<string, string> shortnamesByName=new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Zürich", "ZH" },
+        { "Bern", "BE" }, { "Berne", "BE" },
+        { "Luzern", "LU" },
+        { "Uri", "UR" },
+        { "Schwyz", "SZ" },
+        { "Obwalden", "OW" },
+        { "Nidwalden", "NW" },
+        { "Glarus", "GL" },
+        { "Zug", "ZG" },
+        { "Freiburg", "FR" }, { "Fribourg", "FR" },
+        { "Solothurn", "SO" },
+        { "Basel-Stadt", "BS" },
+        { "Basel-Landschaft", "BL" },
+        { "Schaffhausen", "SH" },
+        { "Appenzell Ausserrhoden", "AR" },
+        { "Appenzell Innerrhoden", "AI" },
+        { "St. Gallen", "SG" },
+        { "Graubünden", "GR" }, { "Grischun", "GR" }, { "Grigioni", "GR" },
+        { "Aargau", "AG" },
+        { "Thurgau", "TG" },
+        { "Tessin", "TI" }, { "Ticino", "TI" },
+        { "Waadt", "VD" }, { "Vaud", "VD" },
+        { "Wallis", "VS" }, { "Valais", "VS" },
+        { "Neuenburg", "NE" }, { "Neuchâtel", "NE" },
+        { "Genf", "GE" }, { "Genève", "GE" },
+        { "Jura", "JU" }
+    };
+
     #endregion
 
     #region Constructors
@@ -26,7 +61,8 @@
     /// This class provides information on a kanton as configured in the tax data files.
     /// </summary>
     /// <param name="kantonId">Unique identifier of the kanton (should be ignored).</param>
-    /// <param name="kantonShortname">The shortname of the kanton, e.g. ZH, SO, GE.</param>
+    /// <param name="kantonShortname">The shortname of the kanton, e.g. ZH, SO, GE, or its full name
+    /// in German or in one of its own official languages, e.g. Zürich, Genève.  Case is ignored.</param>
     public KantonKey(int kantonId, string kantonShortname)
     {
         // A null short name would break the upper-casing below and GetHashCode, so it is rejected
@@ -36,9 +72,18 @@
             throw new ArgumentNullException("kantonShortname");
         }
         this.number=kantonId;
-        // Upper-casing with the invariant culture makes "zh" and "ZH" equal keys under the ordinal
-        // comparison in Equals.
-        this.shortname=kantonShortname.ToUpper(CultureInfo.InvariantCulture);
+        // A known full name is replaced by its shortname, so "Zürich" and "ZH" give equal keys.
+        // Any other text is upper-cased with the invariant culture, which makes "zh" and "ZH" equal
+        // keys under the ordinal comparison in Equals.
+        string knownShortname;
+        if (KantonKey.shortnamesByName.TryGetValue(kantonShortname, out knownShortname))
+        {
+            this.shortname=knownShortname;
+        }
+        else
+        {
+            this.shortname=kantonShortname.ToUpper(CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 
@@ -54,7 +99,8 @@
     }
 
     /// <summary>
-    /// The kanton’s shortname (e.g. "ZH", "SO", "GE")
+    /// The kanton’s shortname (e.g. "ZH", "SO", "GE"), also when the key was created from one of the
+    /// kanton’s full names.
     /// </summary>
     public string Shortname
     {
